Block day labels and spoken day names are rebuilt for every schedule block whenever the timeline or block list refreshes. The mask-to-text helpers currently build several short-lived lists, iterator chains and nested run lists just to turn seven bits into a few words. Make these helpers cheap for that per-block use, with the exact same text and day lists for every mask.

`Days(loc, mask)` begins by materialising a `List<int>` of set indexes through `Enumerable.Range`, `Where` and `ToList`. For the six-day case it runs a second `Range`/`Except`/`Single` chain to find the gap. For the general case it builds a `List<List<int>>` of runs, allocating one inner list per run. It then joins them through a `Select` with a nested `string.Join` and another `Select` inside. `DaysOf` is also a `Range`/`Where`/`Select`/`ToList` chain, and `DayNames` calls it. `BlockWhen` calls both `Days` and `DayNames` for every block, and it does so every time block text is produced. All of that iterator and list allocation is spent on a value that never has more than seven bits, and that is the waste I want to remove.

The data is a seven-bit set, so I plan to work on the bits directly instead of adding a lookup cache. A cache would be keyed on the mask but would also depend on the current localization, and that ties it to language switching. Bit loops need no state and make the cost a handful of integer operations plus the strings the result actually needs. `days` becomes `mask & ((1 << 7) - 1)`, and the count comes from clearing the lowest set bit in a loop. For the six-day case the missing day is the single clear bit among 0–6, which `FirstDayIndex(~days & ((1 << 7) - 1))` already returns. Runs are found by scanning from a set bit to the last consecutive set bit. Each run adds either its one or two names, or a single "first - last" piece, to one `List<string>` that is joined with ", ". This flattens exactly what the old nested join produced. `DaysOf` becomes a plain loop that adds `DayAt(i)` to a presized list. It still returns a `List<DayOfWeek>` in Monday-to-Sunday order, as `ToList` did.

For the edge cases, bits above 6 are still ignored, because everything reads `days` or tests only bits 0–6. An empty mask still returns "", and all seven bits still return `EveryDay`. The Weekdays and Weekend checks keep their current form and position, after the count cases. The run scan stops at index 6, so Sunday never wraps into Monday. Sat, Sun, Mon therefore still gives "Mon, Sat, Sun", and I keep that comment. The six-bit path cannot see an empty set, because exactly one of the seven low bits is clear there.

Some examples. Mask 71 (Mon, Tue, Wed, Sun) today gives indexes [0,1,2,6] and runs [[0,1,2],[6]], which produce "Mon - Wed, Sun". The new scan finds run 0–2, skips 3–5, and finds run 6–6, producing the same "Mon - Wed, Sun". Mask 119 has six bits with bit 3 clear. Today `Except(...).Single()` yields 3. Now `~119 & 127` is 8, `FirstDayIndex` returns 3, and both give "Every day but Thu". Mask 11 (Mon, Tue, Thu) gives "Mon, Tue, Thu" both ways.

A test should compare old and new output across all 128 low-bit masks with a stub localization. It should also check that high bits such as `mask | 128` do not change the text, and that `DaysOf` keeps its order for a few masks, including 0 and 127.

@@ -45,11 +45,15 @@
     /// <summary>
     /// The days a <c>DaysActive</c> mask activates, in weekday order.
     /// </summary>
-    public static IReadOnlyList<DayOfWeek> DaysOf(int mask) =>
-        Enumerable.Range(0, 7)
-            .Where(i => (mask & (1 << i)) != 0)
-            .Select(DayAt)
-            .ToList();
+    public static IReadOnlyList<DayOfWeek> DaysOf(int mask)
+    {
+        var days = new List<DayOfWeek>(7);
+        for (int i = 0; i < 7; i++)
+        {
+            if ((mask & (1 << i)) != 0) days.Add(DayAt(i));
+        }
+        return days;
+    }
 
     /// <summary>
     /// The mask day-cell index (Mon=0 … Sun=6) of the lowest set bit
@@ -74,10 +78,12 @@
     public static string Days(ILocalizationService loc, int mask)
     {
         PlayerScope.Player_ScheduleScope.Player_Schedule_ScheduleScope dayText = loc.Current.Player.Schedule.Schedule;
-        // Only bits 0–6 are read, and indexes come out ascending, which the run grouping below
-        // relies on.
-        List<int> indexes = Enumerable.Range(0, 7).Where(i => (mask & (1 << i)) != 0).ToList();
-        switch (indexes.Count)
+        // Only bits 0–6 are read; everything below works on this seven-bit set directly, so no
+        // intermediate index or run lists are built.
+        int days = mask & ((1 << 7) - 1);
+        int count = 0;
+        for (int bits = days; bits != 0; bits &= bits - 1) count++;
+        switch (count)
         {
             case 0:
                 return "";
@@ -86,8 +92,8 @@
             case 6:
             {
                 // Exactly one gap → "Every day but <that gap's day>".
-                int missing = Enumerable.Range(0, 7).Except(indexes).Single();
-                // Six set bits leave exactly one index unset, so Single cannot throw here.
+                int missing = FirstDayIndex(~days & ((1 << 7) - 1));
+                // Six set bits leave exactly one of bits 0–6 clear, so missing is always 0–6 here.
                 return string.Format(dayText.EveryDayButFormat, Weekday(loc, DayAt(missing)));
             }
         }
@@ -98,28 +104,34 @@
         // 7 counts are handled.
         if ((mask & ((1 << 7) - 1)) == (1 << 6) + (1 << 5)) return dayText.Weekend;
 
-        var runs = new List<List<int>>();
-        foreach (int index in indexes)
+        var parts = new List<string>(7);
+        int start = 0;
+        while (start < 7)
         {
-            // A run grows only while indexes are consecutive, and Sunday (6) never joins Monday
+            if ((days & (1 << start)) == 0)
+            {
+                start++;
+                continue;
+            }
+
+            // A run grows only while bits are consecutive, and Sunday (6) never joins Monday
             // (0), so Sat, Sun, Mon gives "Mon, Sat, Sun" rather than a wrapped range.
-            if (runs.Count > 0 && runs[^1][^1] == index - 1)
+            int end = start;
+            while (end + 1 < 7 && (days & (1 << (end + 1))) != 0) end++;
+
+            // Runs of one or two days are listed by name, and three or more become a dash range: Mon,
+            // Tue, Wed, Fri gives "Mon - Wed, Fri".
+            if (end - start >= 2)
             {
-                runs[^1].Add(index);
+                parts.Add(Weekday(loc, DayAt(start)) + " - " + Weekday(loc, DayAt(end)));
             }
             else
             {
-                runs.Add([index]);
+                for (int d = start; d <= end; d++) parts.Add(Weekday(loc, DayAt(d)));
             }
+            start = end + 1;
         }
-
-        // Runs of one or two days are listed by name, and three or more become a dash range: Mon,
-        // Tue, Wed, Fri gives "Mon - Wed, Fri".
-        return string.Join(", ", runs.Select(run => run.Count switch
-        {
-            1 or 2 => string.Join(", ", run.Select(d => Weekday(loc, DayAt(d)))),
-            _ => Weekday(loc, DayAt(run[0])) + " - " + Weekday(loc, DayAt(run[^1]))
-        }));
+        return string.Join(", ", parts);
     }
 
     /// <summary>
